The binding cache grows for as long as the program meets new result shapes, so code that runs many ad hoc queries never gets that memory back. Let whoever creates the caching mapper set an upper limit of at least one binding. Without a limit, caching stays as it is.

CachingSqlMapper stores one binding per combination of target type and result-set shape in _bindings. The only condition on storing is that the signature is not already present, so every new combination adds an entry and nothing here takes one out. That suits a fixed set of queries. With column lists assembled at run time, the dictionary follows the number of distinct shapes ever read, and the constructor accepts only the inner mapper, so the creator has no say in it.

I add a second constructor that also takes maxBindings, and let the existing one delegate to it with int.MaxValue, so current construction keeps compiling and is unlimited in practice. When a new signature arrives and the count has reached the limit, I clear the dictionary and then add. Refusing new entries once full would be simpler still, but it would favour whichever shapes came first and rebuild every later one on each read. Evicting by age or use needs extra bookkeeping beside the dictionary, which seems too much when a dropped binding can be built again by the inner mapper.

Take shapes A, B and C read in that order. Today the dictionary ends with three entries. With a limit of 2, C finds a count of 2, the dictionary is emptied, and only C remains; reading A again then stores it anew, giving two. With the one-argument constructor the result is still three. The check sits inside the ContainsKey test, so a signature that another thread has just stored does not trigger a clear, and it runs under the same lock as the add.

A limit below 1 cannot be honoured, because the new binding is always stored, so it throws ArgumentOutOfRangeException, after the existing null check. The class summary promises that the inner mapper runs only on first sight of a shape, which needs qualifying. Tests should count inner mapper calls for A, B, C, A with a limit of 2 and with none, expecting four and three, and cover limits of 1 and 0.

@@ -6,21 +6,33 @@
 {
 	/// <summary>
 	/// Wraps another mapper and keeps one binding per combination of target type and result-set
-	/// shape, so the inner mapper runs only on the first sight of each shape.
+	/// shape, so the inner mapper runs only on the first sight of each shape, or again after a
+	/// full cache has been emptied.
 	/// </summary>
 	internal class CachingSqlMapper : ISqlMapper
 	{
 		private readonly ISqlMapper _base;
+		private readonly int _maxBindings;
 		private readonly Dictionary<QuerySignature, object> _bindings = new Dictionary<QuerySignature, object>();
 
 		public CachingSqlMapper(ISqlMapper @base)
+			: this(@base, int.MaxValue)
+		{
+		}
+
+		public CachingSqlMapper(ISqlMapper @base, int maxBindings)
 		{
 			if (@base == null)
 			{
 				throw new ArgumentNullException("base");
 			}
+			if (maxBindings < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxBindings");
+			}
 
 			_base = @base;
+			_maxBindings = maxBindings;
 		}
 
 		public ResultParser<T> TryGetBinding<T>(DbDataReader reader)
@@ -45,6 +57,11 @@
 					// Just in case one of the other methods put a mapping in while we weren't locked
 					if (!_bindings.ContainsKey(signature))
 					{
+						// Start over when full, so that the shapes in current use get cached again
+						if (_bindings.Count >= _maxBindings)
+						{
+							_bindings.Clear();
+						}
 						_bindings.Add(signature, result);
 					}
 				}
